The joint panel zone yield stress can only be averaged over the column web and one added plate. When the web is reinforced on both sides with plates of different thickness or grade, the designer has to merge them by hand into one fictitious plate, and the log then shows a plate that does not exist.

Make it possible to get the plain, unfactored average for a web with two different plates. The log should show each plate's own thickness and yield stress, with the first plate's symbols marked by one prime and the second's by two. Single-plate results and log text must stay as they are.

The calculation takes a thickness-weighted average of yield stress over exactly two parts: the column web, given as t_wc and f_yc, and one added plate, given as t_p and f_yp. The comment in the factored Calc shows the arithmetic: a web of 10 at 300 with a plate of 6 at 250 gives (3000 + 1500)/16 = 281.25. There is one plate slot, so a web reinforced on both faces has no direct representation.

If the two plates share a grade, the gap is harmless, because the caller can pass the summed thickness. It matters when the grades differ. Take the same web with plates of 6 at 250 and 8 at 350. The true average is (3000 + 1500 + 2800)/24, about 304.17. Passing a t_p of 14 with an f_yp of 250 gives 6500/24, about 270.83, and with 350 it gives 7900/24, about 329.17. Only a pre-averaged plate yield of about 307.14 brings the present calculation to the right number, and that value then goes into the log as if it were a real plate property. Since the log carries a clause reference and is probably what a checker reads, a correct result with an invented input is still a poor record.

I am adding a third Calc overload that takes the web and then two thickness and yield stress pairs, all as doubles. For the example above it computes 7300/24 directly and hands the real inputs to the log. The parameter count keeps it safe: the existing forms take four and five doubles, so six cannot be confused with either. A plate count as a trailing integer would be shorter, but next to the five-double form a call whose last argument is an integer literal could quietly bind to the other overload, and a count could not express two grades anyway. Optional trailing parameters on the four-value form would blur the same boundary.

I keep the new form unfactored. The panel zone design code calls the four-value version with twc, fyc, tp and fyp, so the plain average is the one in use there. A factored two-plate version would need a second message template for a need I cannot point to today. It can follow later without disturbing this one, and the header comment will say plainly that only the one-plate average can be scaled.

The log needs its own overload of WriteToLog, because the one-plate message has no room for a third term. Both plates use the same nomenclature entries, 151 and 63, so printed bare they would look identical in the formula. I append one prime to the first plate's symbols and two to the second's. I considered bracketed numbers, but next to the multiplication signs a trailing (2) could be read as a factor. The placeholders run from {6} to {19} after the six fixed tokens, and each thickness is reused in the denominator, so the symbolic and numeric halves stay in step. The clause string and High priority match the one-plate message.

For edge cases, a second plate of zero thickness adds nothing to either sum when its yield stress is finite, so the result equals the one-plate average; the log still shows the zero terms, which is honest about what was passed. If both plates are zero, the web yield stress comes back. If all three thicknesses are zero, the division gives NaN, which is what the comment in the factored Calc already describes for a zero total. I add no special handling, so the forms behave alike.

The header comment says there are two plates and that both Calc overloads share one WriteToLog, which stops being true, so I rewrite it. The summary on the existing WriteToLog should also say that it serves the single-plate case, since a second method of that name will sit beneath it.

A test should pin the 304.17 example within a tolerance, check that swapping the two plates gives the same value, and check that a zero second plate matches the four-value call. With logging active, it should confirm that both plates appear with their own values and distinct marks. The rendering of the primes beside the display names still has to be checked in a real report, since those names probably carry some formatting of their own.

@@ -1,8 +1,9 @@
 /*
- * Computes a thickness-weighted average yield stress over two plates, the column web (t_wc, f_yc)
- * and an added plate (t_p, f_yp), optionally scaled by a factor. When logging is on, the formula
- * is logged at High priority with its clause reference string. Both Calc overloads share one
- * WriteToLog.
+ * Computes a thickness-weighted average yield stress over the column web (t_wc, f_yc) and either
+ * one added plate (t_p, f_yp) or two different ones (t_p1, f_yp1 and t_p2, f_yp2). Only the
+ * average with one added plate can be scaled by a factor. When logging is on, the formula is
+ * logged at High priority with its clause reference string. The Calc overloads for one added
+ * plate share one WriteToLog, the overload for two added plates has its own.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +12,7 @@
     public class EqYieldStressForJointPanelZone : EqEquation
     {
         /// <summary>
+        /// Logs the average over the web and one added plate.
         /// Uses NomenclatureStiffeners for the symbol names. Array entries 0 to 5 are fixed tokens,
         /// so the symbols begin at {6}.
         /// </summary>
@@ -35,6 +37,24 @@
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")}, 
                         "Cl. 12.9.5.3.2", EQuationPriority.High);
             }
+        }
+
+        /// <summary>
+        /// Logs the average over the web and two added plates. Both plates use the same symbols, so
+        /// those of the first plate are marked with one prime and those of the second with two.
+        /// </summary>
+        private static void WriteToLog(double t_wc, double f_yc, double t_p1, double f_yp1, double t_p2, double f_yp2, double Result)
+        {
+            AddEquationToLog("{6} = ({7}*{8} + {9}*{10} + {11}*{12})/({7} + {9} + {11}) = ({13}*{14} + {15}*{16} + {17}*{18})/({13} + {15} + {17}) = {5}{19}{5}",
+                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    NomenclatureStiffeners.DisplayName(64), NomenclatureStiffeners.DisplayName(157), NomenclatureStiffeners.DisplayName(59),
+                    NomenclatureStiffeners.DisplayName(151) + "'", NomenclatureStiffeners.DisplayName(63) + "'",
+                    NomenclatureStiffeners.DisplayName(151) + "''", NomenclatureStiffeners.DisplayName(63) + "''",
+                    t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    t_p1.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yp1.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    t_p2.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_yp2.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")},
+                    "Cl. 12.9.5.3.2", EQuationPriority.High);
         }
 
         public static double Calc(double TimesFactor, double t_wc, double f_yc, double t_p, double f_yp)
@@ -67,6 +87,23 @@
             return TheResult;
         }
 
+        /// <summary>
+        /// Returns the plain weighted average for a web with two added plates, which may differ in
+        /// thickness and yield stress. Each plate is logged with its own values.
+        /// </summary>
+        public static double Calc(double t_wc, double f_yc, double t_p1, double f_yp1, double t_p2, double f_yp2)
+        {
+            // A t_p2 of zero gives the same result as the overload for one added plate.
+            var TheResult = (t_wc * f_yc + t_p1 * f_yp1 + t_p2 * f_yp2) / (t_wc + t_p1 + t_p2);
+
+            if (EqEquation.IsLogginActive())
+            {
+                WriteToLog(t_wc, f_yc, t_p1, f_yp1, t_p2, f_yp2, TheResult);
+            }
+
+            return TheResult;
+        }
+
 
     }
 }
